File and folder entries in a target ID list carry more than a name: the item also records the file's size, its last-modified time and whether it is a folder. Today only the name is exposed, so anyone inspecting a jump list entry cannot see when the target was last changed or how large it was. Make these details available for file and folder entries. Other item kinds should report that they have none.

The constructor sorts items by the type byte at offset 2. For the 0x30–0x3F range, the file entry items, it reads the short name at offset 14, and the long name from the 0xBEEF0004 extension block where one exists. The fixed header between the type byte and the name is skipped entirely. In a file entry that header holds a 32-bit file size at offset 4, a FAT date and time at offset 8 (date word first, then time word), and attributes at offset 12. The name offset of 14 that the code already relies on confirms this layout, so the values are there to be read. Bit 0x01 of the type byte marks a directory, in the same way the code already tests 0x04 to pick Unicode over ASCII.

I will add three read-only properties beside Value: IsDirectory, FileSize as uint? and LastModified as DateTime?. The nullable types make "this item kind has no such data" explicit for root folders, drives and network items, rather than reporting a misleading zero. FileSize and LastModified are set only in the file entry branch, and only when the item is at least 14 bytes long, so a truncated item cannot make BitConverter throw. Value is computed exactly as before, so path building from Value in GetAbsolutePathFromTargetIDs is unaffected. LnkFile only calls the constructor, so nothing there changes.

I could have exposed the raw type byte and left the decoding to callers. But the point of this class is to turn item bytes into meaningful values, and FAT date decoding is fiddly enough that it belongs here once. A small private DosDateTime helper does the decoding. The year is 1980 plus date>>9, the month is bits 5–8, the day is bits 0–4, the hour is time>>11, the minute is bits 5–10, and the seconds are twice bits 0–4. A date word of zero means no timestamp, so the helper returns null. It also returns null for an out-of-range month, day, hour, minute or second (a seconds field of 30 or 31 would give 60 or 62). A DateTime is never constructed from garbage and never throws. The result has DateTimeKind.Unspecified, because the item does not say which zone it was recorded in.

For example, take a file entry with type 0x32 and bytes 00 10 00 00 at offset 4 and 21 5A 8F 6C at offset 8. Today the item yields only its Value. With the new properties it yields FileSize 4096 and IsDirectory false. The date word 0x5A21 gives year 45 + 1980 = 2025, month 1, day 1. The time word 0x6C8F gives hour 13, minute 36, seconds 15 × 2 = 30, so LastModified is 2025-01-01 13:36:30. A folder entry of type 0x31 with zeros at offset 8 gives IsDirectory true, FileSize 0 and LastModified null. A 0x1F root folder item leaves FileSize and LastModified null and IsDirectory false.

Tests should check the example bytes above, a zero date and an invalid month. They should also check that a 0x2F drive item keeps both nullable properties null and that Value is unchanged for every item kind.

@@ -36,6 +36,11 @@
                 var shortName = LnkFile.ReadString(item, 14, enc);
                 var afterName = LnkFile.StringEnd(item, 14, (type & 0x04) != 0 ? 2 : 1);
                 Value = LongName(item, afterName) ?? shortName;
+                IsDirectory = (type & 0x01) != 0;
+                if (item.Length >= 14) {
+                    FileSize = BitConverter.ToUInt32(item, 4);
+                    LastModified = DosDateTime(BitConverter.ToUInt16(item, 8), BitConverter.ToUInt16(item, 10));
+                }
             } else if (type >= 0x40 && type <= 0x4F) {
                 Value = LnkFile.ReadString(item, 5, Encoding.ASCII);
             } else {
@@ -44,6 +49,31 @@
         }
 
         public string Value { get; }
+
+        /// <summary>True for a file entry item that is a folder; false for every other item.</summary>
+        public bool IsDirectory { get; }
+
+        /// <summary>The file size of a file entry item, or null for other item kinds.</summary>
+        public uint? FileSize { get; }
+
+        /// <summary>The last modification time of a file entry item, or null if absent or invalid.</summary>
+        public DateTime? LastModified { get; }
+
+        /// <summary>Decodes a FAT date and time; null for a zero or out-of-range value.</summary>
+        private static DateTime? DosDateTime(ushort date, ushort time) {
+            if (date == 0) {
+                return null;
+            }
+
+            int year = 1980 + (date >> 9), month = (date >> 5) & 0x0F, day = date & 0x1F;
+            int hour = time >> 11, minute = (time >> 5) & 0x3F, second = (time & 0x1F) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59) {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
 
         /// <summary>
         /// The long name from the 0xBEEF0004 extension block, found by its signature (at +4 in the
